The picker gets slow to open when a long option string is passed in. ShowInput adds each parsed option straight into the live combo box. On the device this probably costs a notify-and-repaint per entry, so a list of a few hundred options does a few hundred redraws before the dialog appears.

The list should be filled as one batch, so the control redraws once. Everything a caller sees must stay as it is:
- the items and their order
- the returned value
- the empty string on Cancel
- the exception for an odd count of text/value pairs

ShowInput does three jobs at once. It splits the option string on '|'. It walks the resulting array, two at a time when hasValues is set and one at a time otherwise. For each entry it builds a ListItem and immediately calls List.Items.Add. Parsing and pushing into the combo box are interleaved, so the control receives one insertion per option while it is live and not suspended.

On a Windows Forms control backed by a native combo box, each Items.Add becomes a native insert. The control then invalidates itself. This form uses MainMenu and DPI auto-scaling, which points at a small device, so the handle probably already exists by the time ShowInput runs. Every insertion therefore probably pays for a redraw the user never sees, because the dialog is not even shown until ShowDialog. The cost grows linearly with the option count.

The caller passes an arbitrary selval string from configuration. There is nothing bounding how many options arrive, so this loop is the part of opening the picker that scales with input.

The standard remedy is BeginUpdate and EndUpdate on the combo box around the insertions. That keeps the control from repainting until the batch is done. I want the call that touches the control to be as tight as possible, so I will split the work in two:
- A static helper takes the split array and the hasValues flag and returns a fully built ListItem array. It never touches the UI.
- A second helper takes that array and adds every entry to List inside a BeginUpdate/EndUpdate bracket.

ShowInput then reduces to setting the title, calling both, showing the dialog and returning _Selected.

The obvious alternative is to wrap BeginUpdate and EndUpdate around the two existing loops in place. That would work, but it keeps string slicing and object construction inside the suspended region, and it repeats the bracket in both branches.

The other alternative is Items.AddRange with an object array. I prefer a plain Add loop inside the bracket. BeginUpdate and EndUpdate are the documented batching pair for ComboBox. Add is already called in this exact form, so I am not relying on a range overload being present on the target framework.

Building into a presized array also avoids growing anything. In the hasValues branch, the array length is (ops.Length + 1) / 2. That is the number of iterations the loop makes when i steps by 2 from 0 while i < ops.Length. In the plain branch it is simply ops.Length.

The odd-count case needs care, because the existing comment promises that it throws. In the hasValues loop, an odd ops.Length means the last iteration starts at i = ops.Length - 1. Reading ops[i + 1] then fails with an IndexOutOfRangeException. My builder keeps the identical indexing, so the same exception comes out of the same read.

The presized array has room for that last slot at index (ops.Length - 1) / 2. So the builder's own write can never be what throws first; the out-of-range read on ops happens before any assignment into the array.

There is one real difference in that failure path. Today, entries before the bad one are already in the combo box when the exception escapes. With the new order, the exception fires while building, before the combo box is touched, so it stays empty.

Nobody can observe that difference. ShowDialog is never reached, the exception propagates out of ShowInput, and the caller's form is discarded without being shown. The caller gets the same exception type at the same call as before.

Because the fill step runs inside BeginUpdate, I will put EndUpdate in a finally block. If an Add ever throws, the control is not left with drawing suspended. That matters less here, since the form is about to be disposed, but leaving a control in a suspended state is not something I want this method to be able to do.

As an example, take "Red|r|Blue|b" with hasValues true:
- Today, ops has four entries. The loop runs at i = 0 and i = 2, adding Red→r and then Blue→b, each as its own insertion.
- With the new lines, the builder sizes the array to (4 + 1) / 2 = 2, fills slot 0 with Red→r and slot 1 with Blue→b, and the fill step adds them in that order within one update bracket.

A second example is "Red|r|Blue" with hasValues true:
- Today, Red→r goes into the combo box, and then ops[3] throws.
- With the new lines, the array has length 2. Slot 0 gets Red→r, and ops[3] throws before the fill step runs.

With hasValues false and "a|b|c", both versions produce a, b, c, each as its own value, in that order.

MnuOk_Click and MnuCancel_Click need nothing. MnuOk_Click reads List.SelectedItem and casts it to ListItem, and the combo box still holds exactly those ListItem instances in the same order. The empty-string result for Cancel or no selection is untouched. The parameter handling stays as it is:
- title is only applied when not null.
- options is still split on '|', so a null options still throws from Split as before.

The header comment says ShowInput "fills the list". That remains true but now undersells what happens, so I will reword it to say the entries are built first and then added in one batch. I will move the pair comment and the self-value comment into the builder alongside the code they describe, so neither becomes misleading.

A test should pin down:
- For a hasValues string with an even count, the combo box ends up with the expected Text/Value pairs in order, and Ok on each returns its Value.
- For a plain string, each Value equals its Text.
- An odd count with hasValues still throws IndexOutOfRangeException from ShowInput.
An empty options string with hasValues false still yields one entry with empty text and value, since Split on "" gives a single empty string.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that shows a title and a combo box built from a '|'-separated option string, and
- * returns the chosen item's Value. ShowInput fills the list, blocks in ShowDialog and then returns
- * _Selected, which only the Ok handler sets.
+ * returns the chosen item's Value. ShowInput builds every entry first, adds them to the list in one
+ * batch with drawing suspended, blocks in ShowDialog and then returns _Selected, which only the Ok
+ * handler sets.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +54,62 @@
       {
         LblTitle.Text = title;
       }
-      string[] ops = options.Split('|');
+      ListItem[] items = BuildItems(options.Split('|'), hasValues);
+      FillList(items);
+      base.ShowDialog();
+      return _Selected;
+    }
+
+    /// <summary>
+    /// Turns the split option string into list entries without touching the combo box, so the
+    /// control only ever sees the finished set.
+    /// </summary>
+    private static ListItem[] BuildItems(string[] ops, bool hasValues)
+    {
       if (hasValues)
       {
         // Pairs run text then value: "Red|r|Blue|b" gives Red→r and Blue→b. An odd count makes the
-        // last ops[i + 1] read past the end and throw.
+        // last ops[i + 1] read past the end and throw, before anything reaches the combo box.
+        ListItem[] pairs = new ListItem[(ops.Length + 1) / 2];
         for (int i = 0; i < ops.Length; i += 2)
         {
           ListItem x = new ListItem();
           x.Text = ops[i];
           x.Value = ops[i + 1];
-          List.Items.Add(x);
+          pairs[i / 2] = x;
+        }
+        return pairs;
+      }
+      // Without values, each option serves as its own value.
+      ListItem[] singles = new ListItem[ops.Length];
+      for (int i = 0; i < ops.Length; i++)
+      {
+        ListItem x = new ListItem();
+        x.Text = ops[i];
+        x.Value = ops[i];
+        singles[i] = x;
+      }
+      return singles;
+    }
+
+    /// <summary>
+    /// Adds the entries in order with drawing suspended, so the combo box repaints once for the
+    /// whole batch instead of once per item.
+    /// </summary>
+    private void FillList(ListItem[] items)
+    {
+      List.BeginUpdate();
+      try
+      {
+        for (int i = 0; i < items.Length; i++)
+        {
+          List.Items.Add(items[i]);
         }
       }
-      else
+      finally
       {
-        // Without values, each option serves as its own value.
-        for (int i = 0; i < ops.Length; i++)
-        {
-          ListItem x = new ListItem();
-          x.Text = ops[i];
-          x.Value = ops[i];
-          List.Items.Add(x);
-        }
+        List.EndUpdate();
       }
-      base.ShowDialog();
-      return _Selected;
     }
 
     /// <summary>
